An email link can carry only an address. An object whose click action sends an email with a subject or body is not recognised as a hyperlink, and a subject or body written in a mailto link ends up in the recipient. Email links should carry both, as the usual mailto subject and body fields, and read back without loss. Links with other mailto fields should behave as they do now.

The two directions of the conversion treat email more narrowly than the action itself does. `SendEmailAction` has `To`, `Subject` and `Body`, yet `ToLink` accepts the action only when both `Subject` and `Body` are empty, and otherwise falls through to null. Going the other way, the `LinkKind.Email` arm puts the whole of `link.Value` into `To`. The app's view model reads an object's link through `Find` and writes it through `Set`, so an email with a subject probably looks like no link at all there, and setting a new one probably leaves the old email action in place beside it.

Take an action with `To` of A, `Subject` of `Q&A` and an empty `Body`. Today `ToLink` gives null; I want `mailto:A?subject=Q%26A`. In the other direction, take `mailto:A?subject=Hi%20there`, and assume the parser hands back everything after the scheme. Today `To` becomes `A?subject=Hi%20there`, which is no usable recipient. It should become `To` of A and `Subject` of `Hi there`.

Mailto already has a standard query for this, so I prefer it to extra members on `HyperlinkSpec`, which the text side also uses and would have to learn about. The values need percent-encoding, because a subject can itself contain an ampersand or a question mark; `Uri.EscapeDataString` and `Uri.UnescapeDataString` cover that. Field names are matched without regard to case. The action offers no place that I know of for fields such as cc, so if any field is neither subject nor body I keep the entire value in `To`, exactly as now, instead of silently dropping part of what the author wrote. A bare trailing question mark takes the same path. If a field is repeated, the last one wins.

The open point is `HyperlinkTarget.Parse`: I expect it to pass the query through, but that still has to be checked. If it refused such a link, reporting one would be harmful, since confirming it unchanged could lose the email. So `ToLink` should offer an email with a subject or body only when `ToAction` turns the resulting text back into the same three values. That also covers a `To` that already contains a question mark alongside a separate subject, which would otherwise split in the wrong spot. Emails with neither subject nor body skip this check and give the same text as today, including ones whose `To` already holds a query.

Tests should pin the round trip for subject only, body only, and both, with an ampersand, a space and a line break in the text. They should also pin that a plain address is unchanged in both directions, that a link with a cc field still lands whole in `To`, and that an object with a subject-bearing email action is now found as a link. Any existing test that expects such an action not to be a link has to change, because that is the behaviour being asked for.

@@ -102,7 +102,7 @@
         return link?.Kind switch
         {
             LinkKind.Slide => new JumpToSlideAction { SlideId = link.Value },
-            LinkKind.Email => new SendEmailAction { To = link.Value },
+            LinkKind.Email => ToEmail(link.Value),
             LinkKind.Resource => new DownloadFileAction { ResourceId = link.Value },
             _ => link is null ? null : new JumpToUrlAction { Url = link.Value, NewWindow = !spec.SameWindow },
         };
@@ -114,9 +114,43 @@
         JumpToUrlAction u => new HyperlinkSpec(u.Url, null, !u.NewWindow),
         // Round-trips with no tooltip and stays in the window.
         JumpToSlideAction j => new HyperlinkSpec("slide:" + j.SlideId),
-        // No subject/body in the text form, so only a bare email round-trips as a link.
         SendEmailAction e when e.Subject == "" && e.Body == "" => new HyperlinkSpec($"mailto:{e.To}"),
+        SendEmailAction e => ToMailto(e),
         DownloadFileAction d => new HyperlinkSpec("resource:" + d.ResourceId),
         _ => null,
     };
+
+    /// <summary>The email an address with an optional <c>?subject=…&amp;body=…</c> means.</summary>
+    private static SendEmailAction ToEmail(string value)
+    {
+        var query = value.IndexOf('?');
+        if (query < 0) return new SendEmailAction { To = value };
+
+        string subject = "", body = "";
+        foreach (var field in value[(query + 1)..].Split('&'))
+        {
+            var parts = field.Split('=', 2);
+            var text = parts.Length < 2 ? "" : Uri.UnescapeDataString(parts[1]);
+            if (parts[0].Equals("subject", StringComparison.OrdinalIgnoreCase)) subject = text;
+            else if (parts[0].Equals("body", StringComparison.OrdinalIgnoreCase)) body = text;
+            // A field the action has no place for: keep the value whole rather than lose it.
+            else return new SendEmailAction { To = value };
+        }
+        return new SendEmailAction { To = value[..query], Subject = subject, Body = body };
+    }
+
+    /// <summary>
+    /// The link for an email with a subject or body — <c>null</c> unless it reads back as the same email.
+    /// </summary>
+    private static HyperlinkSpec? ToMailto(SendEmailAction email)
+    {
+        var fields = new List<string>();
+        if (email.Subject is { Length: > 0 } subject) fields.Add("subject=" + Uri.EscapeDataString(subject));
+        if (email.Body is { Length: > 0 } body) fields.Add("body=" + Uri.EscapeDataString(body));
+
+        var spec = new HyperlinkSpec($"mailto:{email.To}?{string.Join("&", fields)}");
+        return ToAction(spec) is SendEmailAction back
+            && back.To == email.To && back.Subject == email.Subject && back.Body == email.Body
+                ? spec : null;
+    }
 }
